Each curve is painted today as a long series of separate quarter-pixel lines. Thick curves therefore have no joins at sharp bends, a dashed pen cannot show its pattern, and the curve stops just short of the end of its range, or is missing when that range is narrower than a quarter pixel. A function that is undefined or infinite somewhere, or that shoots far off the plot, sends unusable coordinates to the drawing surface and can spoil the whole paint. Draw each curve as one continuous stroke up to its exact end, with a gap wherever it has no finite value, and keep extreme values harmless.

The per-function Draw takes the overlap of the function's range and the zoom range as `from` and `to`, converts both to horizontal pixels, and then walks between them in steps of 0.25. Every step evaluates the function, converts the result to a vertical pixel and issues one `DrawLine` from the previous sample to the current one. So a curve is never a single shape for GDI+; it is a large number of unrelated strokes that happen to touch.

That has a visible cost as soon as the pen is wider than a pixel. Joins belong to a path, and two separate `DrawLine` calls have none, so each little stroke ends in its own cap. On a gentle slope nobody notices. At a sharp peak the outer side of the bend has a notch, because nothing fills the wedge between the two strokes. The dash pattern suffers in the same way: it starts afresh with each call, and a quarter pixel is far too short to get past the first dash, so a dashed pen comes out practically solid.

The second weakness is the end of the range. The loop condition is `i < left`, where `left` is the pixel of `to`, and nothing happens after the loop. For pixels 100 to 102 the segments end at 100.25, 100.5 and so on up to 101.75, and the stretch from 101.75 to 102 is never drawn. For pixels 100 to 100.2 the first candidate, 100.25, is already past the end, so the curve does not appear at all, although it has a real if tiny extent.

The third weakness matters most. The vertical position goes straight from `ConvertToVerticalPixel` into a float argument with no check. A function with a logarithm, a root or a division can give NaN or infinity at some sample, and an exponential can give a finite pixel position in the millions or far beyond. GDI+ does not accept arbitrary coordinates; depending on the value it tends to fail with something like an `OverflowException` or to draw nonsense. An exception there leaves the channel loop as well, so one awkward curve can cost the user all the curves after it. One bad sample also touches two segments, since it is the end of one and the start of the next.

All three point to the same remedy: collect samples first and stroke them together. I gather points into a run, a `List<PointF>`, and hand the run to `DrawLines` when it ends. A run ends when the curve does, or when a sample has no finite pixel position. The rest of the curve then starts a new run, which leaves a gap exactly where the function has nothing to show.

Keeping the loop and merely skipping bad samples before `DrawLine` would be smaller, but it would do nothing for joins or dashes, and it would need its own flag to remember whether the previous sample was usable. With runs that state is simply whether the list is empty. A `GraphicsPath` with several figures is the other candidate, yet it is one more disposable object for no gain here, as `DrawLines` on an array already gives joins and a continuous dash pattern.

I test the converted pixel position and not the raw function value. What the drawing surface cares about is the coordinate, and a finite value may still overflow once it is scaled. One check after the conversion covers NaN, both infinities and that overflow, whatever the function itself returned.

For finite but extreme positions I prefer clamping to breaking the run. A steep curve that leaves the plot should be seen leaving it; if I dropped the sample, the line would stop somewhere short of the edge. I limit the position to 100000 pixels either way, which is well outside any realistic screen or printed page and still comfortable for float coordinates. Take a sample at pixel 100.5 with vertical position 50, followed by one at 100.75 with vertical position -3000000. Today the second coordinate goes out as it is. With the limit it becomes -100000, and the segment still rises inside the same quarter-pixel column, so the visible part shifts by less than a quarter pixel sideways.

Here is how the ordinary case works out. For pixels 100 to 102 and a well-behaved function, the present loop makes seven calls and stops at 101.75. The new code collects the sample at 100, the seven inner ones and a last one at 102, nine points in all, and makes one `DrawLines` call. If the function is NaN at pixel 101, the present code passes NaN in both the segment ending at 101 and the one ending at 101.25. The new code draws one run of four points from 100 to 100.75 and another of four from 101.25 to 102, with an honest gap between them.

The last sample is evaluated at `to` itself and not at a position inverted from the pixel, so rounding cannot push it slightly beyond the function's range. I add it only when the end pixel is greater than the start pixel. When the function's range merely touches the zoom range, `from` equals `to`, the run holds a single point, and a run of fewer than two points is not drawn. That matches today, where the loop body never executes in such a case. An isolated finite sample between two undefined ones likewise draws nothing.

Joins bring one new question, namely their shape. The default for a `Pen` is a miter, and with samples this close together a sharp peak could grow a spike longer than the line is wide. In the channel-drawing overload the pen is created on the spot, so I set its `LineJoin` to `Round` there; `System.Drawing.Drawing2D` is already imported for that. The per-function overload receives its pen from the caller, and I do not think a renderer should alter an object it was lent. The plot control does call that overload directly with a pen of its own, so its joins and dashes now follow whatever that pen says, and it is worth checking whether it wants a round join too. I note this in the method's summary.

One thing I deliberately leave alone is a pole that falls between two samples, such as 1/x changing sign within a quarter pixel. Both neighbours are finite, so they are still connected by a near-vertical line, as happens now. Telling such a jump from a genuinely steep step would need knowledge of the function that samples alone do not give, and guessing wrongly would cut real curves apart.

The cost should be no worse than before. Each curve allocates one list and usually one array, a few thousand points for a plot a thousand pixels wide, in exchange for thousands of calls into GDI+. A wide anti-aliased polyline is not free either, so I claim no particular speed-up. The signatures of both overloads stay as they are, so callers compile untouched.

Tests can draw into a `Bitmap` and look at pixels. The useful ones are a constant function whose range ends inside the plot, which should reach its last pixel; a function that is NaN in the middle, which should leave background there and colour on both sides; one that returns infinity or something like 1e30, which should draw without throwing and leave later channels intact; and a dashed pen on a flat curve, which should show background between dashes. A range that only touches the zoom range should still leave the bitmap blank.

@@ -2,11 +2,13 @@
  * Draws analytic curves from a registered CurveData set onto a Graphics surface, limited to the
  * current horizontal zoom range. RegisterCurves stores the set. Draw(Graphics, int) walks every
  * channel and keeps one pen while consecutive channels share a colour. For each curve it calls the
- * per-function Draw, which samples the function every quarter pixel and joins neighbouring samples
- * with short lines. GetValueAtX evaluates one channel's function at a data-space x. The set must
+ * per-function Draw, which samples the function every quarter pixel and strokes each unbroken run
+ * of samples as one polyline; samples without a finite position leave a gap between two runs.
+ * GetValueAtX evaluates one channel's function at a data-space x. The set must
  * be registered before NumCurves, Draw or Clear is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +23,17 @@
         /// registered first.
         /// </summary>
         private CurveData m_data;
+
+        /// <summary>
+        /// Horizontal distance in pixels between two neighbouring samples of a curve.
+        /// </summary>
+        private const double SampleStep = 0.25;
+
+        /// <summary>
+        /// Largest vertical pixel position, in either direction, that is handed to GDI+. It lies
+        /// far outside any plot area, but well within what GDI+ can draw.
+        /// </summary>
+        private const double VerticalPixelLimit = 100000.0;
 
         public UInt32 NumCurves
         {
@@ -37,6 +50,10 @@
             m_data = dataSet;
         }
 
+        /// <summary>
+        /// Draws one function as a continuous line, with gaps where it has no finite value. The
+        /// line joins and the dash style are those of the given pen, which is not modified.
+        /// </summary>
         public void Draw(Graphics destination, Pen penToUse, MathFunction function, VerticalAxis axis)
         {
             // Draws only when the function's [xMin, xMax] overlaps the x zoom range in row 2; e.g.
@@ -49,20 +66,25 @@
                 double from = Math.Max(function.xMin, m_zoomRange[2, 0]);
                 double to = Math.Min(function.xMax, m_zoomRange[2, 1]);
                 double startHorizPixel = ConvertToHorizontalPixel(from);
-                double left = ConvertToHorizontalPixel(to);
-                double start = ConvertToVerticalPixel(function.GetValueAt(from));
-                // Steps a quarter pixel at a time up to the pixel of `to`, drawing a segment from
-                // the previous sample each step; e.g. pixels 100 to 102 give segments ending at
-                // 100.25, 100.5, …, 101.75.
-                for (double i = startHorizPixel + 0.25; i < left; i += 0.25)
+                double endHorizPixel = ConvertToHorizontalPixel(to);
+                // Holds the samples since the last gap; they are stroked together, so that the pen
+                // can join them and carry its dash pattern along the curve.
+                List<PointF> run = new List<PointF>();
+                AddSample(destination, penToUse, run, startHorizPixel, function.GetValueAt(from));
+                // Steps a quarter pixel at a time between the two ends; e.g. pixels 100 to 102
+                // give inner samples at 100.25, 100.5, …, 101.75.
+                for (double i = startHorizPixel + SampleStep; i < endHorizPixel; i += SampleStep)
                 {
                     // Inverts the linear map pixel = m_mx + x * m_kx to get the data x for this
                     // sub-pixel.
                     double value = (i - m_mx) / m_kx;
-                    double end = ConvertToVerticalPixel(function.GetValueAt(value));
-                    destination.DrawLine(penToUse, (float)(i - 0.25), (float)start, (float)i, (float)end);
-                    start = end;
+                    AddSample(destination, penToUse, run, i, function.GetValueAt(value));
                 }
+                // The last sample sits exactly on `to`. Ranges that only touch have no extent and
+                // keep their single sample, which draws nothing.
+                if (endHorizPixel > startHorizPixel)
+                    AddSample(destination, penToUse, run, endHorizPixel, function.GetValueAt(to));
+                FlushRun(destination, penToUse, run);
             }
 
             GC.KeepAlive(this);
@@ -84,6 +106,8 @@
                         if (pen != null)
                             pen.Dispose();
                         pen = new Pen(m_data.m_curves[i].color, (float)lineWidth);
+                        // The default miter join would grow spikes at the sharp peaks of a curve.
+                        pen.LineJoin = LineJoin.Round;
                     }
 
                     CurveData.curve curve = m_data.m_curves[i];
@@ -97,6 +121,35 @@
                     pen.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds one sample to the current run. A value without a finite pixel position ends the
+        /// run instead, which leaves a gap in the curve.
+        /// </summary>
+        private void AddSample(Graphics destination, Pen penToUse, List<PointF> run, double horizPixel, double value)
+        {
+            double vertPixel = ConvertToVerticalPixel(value);
+            if (double.IsNaN(vertPixel) || double.IsInfinity(vertPixel))
+            {
+                FlushRun(destination, penToUse, run);
+                return;
+            }
+
+            // Neighbouring samples are at most a quarter pixel apart horizontally, so limiting a
+            // far-off position does not visibly change the slope inside the plot.
+            vertPixel = Math.Max(-VerticalPixelLimit, Math.Min(VerticalPixelLimit, vertPixel));
+            run.Add(new PointF((float)horizPixel, (float)vertPixel));
+        }
+
+        /// <summary>
+        /// Strokes the collected run as one polyline and empties it. A single point has no line.
+        /// </summary>
+        private static void FlushRun(Graphics destination, Pen penToUse, List<PointF> run)
+        {
+            if (run.Count > 1)
+                destination.DrawLines(penToUse, run.ToArray());
+            run.Clear();
         }
 
         public void Clear()
